A backup error wrapper can only be trusted for the first error it is filled with. Filled again with an error that has no exception, it keeps the exception of the earlier one, so the saved record pairs one error's line and message with another's failure. A fill that breaks off halfway leaves a similar mix. Every fill should replace all fields, including an exception assigned by hand beforehand, or leave the wrapper as it was. Callers should also be able to empty a wrapper for reuse. First-time fills and the serialized fields must stay as they are.

The wrapper exists to be written out, so what matters is that its fields together describe one error. Today that holds for a fresh object that is filled once and successfully. It does not hold for an object that is filled a second time, and nothing in setDetailedErrorInfo stops a caller from doing that.

The cause sits at the end of the method. The line number, prefix, stub names, commentary and message are assigned on every call, but ThrownException is assigned only inside the check that tmp_Exception is not null. The comment there says openly that the property otherwise keeps its previous value. On a fresh wrapper that value is null and the result is right. On a used one it is the exception of some earlier error.

Take a wrapper filled first with an error on line 12, message "Cannot load", carrying an exception, and then with an error on line 30, message "Missing value", with no exception. Under the present lines the result is LineNumber 30, InternalMessage "Missing value" and a ThrownException that still wraps the failure from line 12. Whoever reads that backup later has no means of noticing that the exception belongs elsewhere. With the new lines the same two calls end with LineNumber 30, "Missing value" and ThrownException null.

There is a second way to reach a mix. The present method writes each field as soon as it has read it, and it stores the new SerializableExceptionWrapper in the property before calling setWrappedException on it. Suppose the second error does have an exception and setWrappedException throws while processing it. The wrapper then holds line 30 and the message of the second error, together with an exception wrapper that may be only partly filled. Whether that call can throw in practice depends on SerializableExceptionWrapper and still has to be checked, but this method should not depend on the answer.

The smallest remedy would be an else branch that sets ThrownException to null. It cures the first case and leaves the second. Emptying the wrapper at the start of the method has the same flaw in a different shape: a failure afterwards would destroy the old error without delivering the new one. So I prefer to read everything into local variables, build the exception wrapper in a local as well, and assign all seven properties together at the very end.

That order gives a simple rule: a call either replaces the whole content or changes none of it. In the failure example the wrapper still says line 12 and "Cannot load", with its original exception, and the thrown error reaches the caller just as it does now. The closing assignments go through the class's own properties. The accessors around ThrownException do nothing but store the value, and I rely on the others being equally plain, so nothing should interrupt that last block.

I keep the sequence in which the error object is consulted: parameter first, then the message, then the exception. The substitution of cParListing_Parameter.NULL for a missing parameter stays, and so does turning a null message into String.Empty. The other strings from the parameter are still copied as they come. The existing comment says this on purpose, and changing it is a separate question that would alter what ends up in saved data.

The second half of the need is emptying a wrapper. The constructor already knows what an empty wrapper looks like, because it sets the five strings to String.Empty and its German comment explains that serialization wants that instead of null. Reuse calls for the same state, plus LineNumber 0 and ThrownException null, which a new object gets by default. I put all of it in a public method, clearErrorInfo, and let the constructor call it. That way a new wrapper and an emptied one cannot drift apart, and the German comment moves along with the assignments it explains.

I considered making the wrapper single-use instead, with setDetailedErrorInfo refusing a second call. That would turn calls that work today into exceptions, and it would sit badly with an object whose properties are all meant to be settable. I also leave out a flag that records whether the wrapper holds an error. A settable property of that kind would probably appear in the serialized output, and the set of stored fields should not change for this. A method adds nothing to that set, since property-based serializers of the usual sort ignore methods.

One thing changes for callers beyond the repair itself. Someone could assign ThrownException by hand and then fill the wrapper from an error without an exception, expecting the hand-made value to survive. That works today and will not work afterwards. I think it is the right outcome, because the method cannot tell such a value from a leftover, and anyone who wants it can assign it after the fill. I state this in the documentation of the property so that it does not come as a surprise.

Passing null as the error keeps its present behaviour. The first statement of the method reads ParameterObject from the argument, which fails before any field has been touched, both now and afterwards. I see no reason to introduce a different exception type there. For a first successful fill every property ends with the same value as before, so backups written from fresh wrappers look the same.

The comments need care too. The one that says the previous exception is kept becomes false and has to be replaced. The header should mention that a wrapper can be filled repeatedly and what a failed fill leaves behind. The class itself deserves a short summary of the same contract, since that is where someone deciding whether to reuse an instance would look first.

A test should fill one wrapper twice, first with an exception and then without, and check that ThrownException is null while the line and message are those of the second error. Another should fill, empty, and compare every property with a newly constructed wrapper. A third should run two fills that both carry exceptions and check that the second yields a different SerializableExceptionWrapper object, so that a reference taken after the first fill is not overwritten. The failed fill is worth pinning down as well, provided an exception can be found that makes setWrappedException throw.

@@ -3,12 +3,18 @@
  * serialized. setDetailedErrorInfo copies the line number, prefix, stub names and commentary from
  * the error's parameter. It takes the message from the error string and wraps any exception in a
  * SerializableExceptionWrapper. A null parameter or null message is replaced before copying.
+ * A wrapper can be filled repeatedly: each call replaces all fields or, if it fails, none of them.
+ * clearErrorInfo brings a used wrapper back to the state of a new one.
  */
 using System;
 using ParameterListing.Controller.Tools;
 
 namespace ParameterListing.Controller.Tools
 {
+    /// <summary>
+    /// Serializable copy of one DetailedErrorInfo. The fields always belong to the same error, also
+    /// when the wrapper is reused, as long as they are not changed one by one with the setters.
+    /// </summary>
     public class BackupErrorInfoWrapper
     {
         private UInt32 a_LineNumber;
@@ -28,12 +34,7 @@
         /// </summary>
         public BackupErrorInfoWrapper()
         {
-            //für die serialisierung ist es notwendig, dass nicht NULL vorhanden ist, sondern möglichst immer String.Empty
-            this.CommandPrefix = String.Empty;
-            this.Commentary = String.Empty;
-            this.InternalMessage = String.Empty;
-            this.StubClassMember = String.Empty;
-            this.StubName = String.Empty;
+            this.clearErrorInfo();
         }
 
         #region Properties
@@ -74,6 +75,10 @@
             set { this.a_InternalMessage = value; }
         }
 
+        /// <summary>
+        /// The wrapped exception of the error, or null if the error has none. setDetailedErrorInfo
+        /// always replaces this value, even one that was assigned by hand.
+        /// </summary>
         public SerializableExceptionWrapper ThrownException
         {
             get { return this.a_ThrownException; }
@@ -83,6 +88,26 @@
         #endregion
         
 
+        /// <summary>
+        /// Removes the held error. Afterwards all properties have the values of a new wrapper.
+        /// </summary>
+        public void clearErrorInfo()
+        {
+            this.LineNumber = 0;
+            this.ThrownException = null;
+
+            //für die serialisierung ist es notwendig, dass nicht NULL vorhanden ist, sondern möglichst immer String.Empty
+            this.CommandPrefix = String.Empty;
+            this.Commentary = String.Empty;
+            this.InternalMessage = String.Empty;
+            this.StubClassMember = String.Empty;
+            this.StubName = String.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the held error with the given one. If reading the given error throws, the
+        /// wrapper keeps the error it held before.
+        /// </summary>
         public void setDetailedErrorInfo ( DetailedErrorInfo p_ErrorInfo )
         {
             cParListing_Parameter tmp_Parameter = p_ErrorInfo.ParameterObject;
@@ -93,28 +118,39 @@
                 tmp_Parameter = cParListing_Parameter.NULL;
             }
 
-            this.LineNumber = tmp_Parameter.LineNumber;
-            this.CommandPrefix = tmp_Parameter.ParameterName;
-            this.StubName = tmp_Parameter.StubObject;
-            this.StubClassMember = tmp_Parameter.StubObjMember;
-            this.Commentary = tmp_Parameter.ParameterCommentary;
+            // Everything is collected in local variables first; the properties are assigned
+            // together at the end, so that two errors are never mixed.
+            UInt32 tmp_LineNumber = tmp_Parameter.LineNumber;
+            String tmp_CommandPrefix = tmp_Parameter.ParameterName;
+            String tmp_StubName = tmp_Parameter.StubObject;
+            String tmp_StubClassMember = tmp_Parameter.StubObjMember;
+            String tmp_Commentary = tmp_Parameter.ParameterCommentary;
 
             // Only the message is forced to String.Empty here; the strings taken from the
             // parameter are copied as they are.
-            this.InternalMessage = p_ErrorInfo.ErrorString;
-            if ( this.InternalMessage == null )
+            String tmp_InternalMessage = p_ErrorInfo.ErrorString;
+            if ( tmp_InternalMessage == null )
             {
-                this.InternalMessage = String.Empty;
+                tmp_InternalMessage = String.Empty;
             }
 
             Exception tmp_Exception = p_ErrorInfo.ExceptionObject;
-            // If there is no exception, ThrownException keeps its previous value, which is null on
-            // a fresh wrapper. Each call that has an exception creates a new wrapper object.
+            // If there is no exception, ThrownException becomes null, whatever it was before.
+            // Each call that has an exception creates a new wrapper object.
+            SerializableExceptionWrapper tmp_ThrownException = null;
             if ( tmp_Exception != null )
             {
-                this.ThrownException = new SerializableExceptionWrapper();
-                this.a_ThrownException.setWrappedException ( tmp_Exception );
+                tmp_ThrownException = new SerializableExceptionWrapper();
+                tmp_ThrownException.setWrappedException ( tmp_Exception );
             }
+
+            this.LineNumber = tmp_LineNumber;
+            this.CommandPrefix = tmp_CommandPrefix;
+            this.StubName = tmp_StubName;
+            this.StubClassMember = tmp_StubClassMember;
+            this.Commentary = tmp_Commentary;
+            this.InternalMessage = tmp_InternalMessage;
+            this.ThrownException = tmp_ThrownException;
         }
     }
 }
